The custom check box drawn in System style has three visual gaps. When the control repaints while the pointer is over it, for example right after a click, the hover frame disappears even though the pointer has not moved. A disabled control still shows a fully coloured box, so only its text looks disabled. Holding the left mouse button down gives no pressed feedback. The box should keep its hover look for as long as the pointer stays over it. It should look pressed while the left button is held over it, and look greyed out when the control is disabled.

Right now the custom box is drawn from two places that disagree with each other. OnPaint always calls DrawingTools.BBBABBBB1551 with hot set to false. The three mouse handlers take a Graphics from CreateGraphics and draw the box straight away, with hot set to true on enter and mouse up and false on leave. Whatever the mouse handlers draw only lasts until the next WM_PAINT. That paint goes through OnPaint, which knows nothing about the pointer and always draws the box without the hover frame.

The clearest case is a click. The comment in OnMouseUp says the box is redrawn hot with the new CheckState, and it is. But the base control changes CheckState during that same mouse-up, and it probably invalidates itself when the state changes. The paint that follows then runs OnPaint and draws the box cold. So the hover frame is drawn and then wiped out again while the pointer is still on the control. The same happens for any other repaint while hovering, such as a focus change or the window being uncovered.

The fix for this is to stop drawing from the mouse handlers and let them record state instead. I keep two fields. theHot is true between MouseEnter and MouseLeave. thePressed is true between a left-button MouseDown and the matching MouseUp. The handlers set these fields and request a repaint of just the box area. OnPaint then becomes the only place that draws, through a private DrawCheckBox(Graphics) that reads both fields. Every repaint, whatever caused it, then shows the same state. I set the fields whatever the FlatStyle is, so switching to System later starts from the right state. The invalidation itself returns early unless theFlatStyle is System, since only then is there a custom box to refresh.

I could have kept CreateGraphics and simply passed a hot flag into OnPaint as well. That leaves two drawing paths that need to be kept in step and still paints outside WM_PAINT. The control already sets AllPaintingInWmPaint and DoubleBuffer, so invalidating and letting the buffered paint do the work fits those styles better. It also means leaving the control really repaints the area behind the box. Today only the face is drawn over the old frames, which happens to cover them because the face fills the whole rectangle.

The invalidated area must cover the whole box. GetCheckBoxRectangle returns a 12x12 rectangle, and DrawRectangle in the face method reaches one pixel further right and down, as the comment there already says. So InvalidateCheckBox widens the rectangle by one to the right and down before calling base.Invalidate. For Width 100, Height 20 and BottomRight the box is (86, 6, 12, 12) and the invalidated area is (86, 6, 13, 13). Under the clip, base.OnPaint repaints that patch with the transparent background and the base glyph, and the custom box is drawn on top, as the existing comment in OnPaint describes.

For the pressed look I need a way to draw the face with different colours. The private face method hard-codes a ForwardDiagonal gradient from SystemColors.ControlLightLight to SystemColors.ControlDark with SetSigmaBellShape(0f, 0.5f). It will take the two gradient colours as parameters. The pressed face swaps them, running from ControlDark to ControlLightLight, so the light and dark sides trade places and the box reads as pushed in. The hover frame and the mark are drawn over it as before. The pressed look applies only while thePressed and theHot are both true. If the user drags off the box with the button held, it goes back to its normal look, and it looks pressed again on coming back. That matches how a clicked box normally behaves.

For the disabled look the face goes from ControlLight to Control, the border becomes ControlDark, there is no hover frame, and the check or indeterminate mark is drawn in SystemColors.GrayText. The border colour is the one tricky point. The enabled border comes from BAABBABA3684.BAABAAAA3694, which is only ever passed to the Pen constructor, and I do not want to rely on its type beyond that. So the face method takes a Boolean enabled and builds either new Pen(BAABBABA3684.BAABAAAA3694, 1f) or new Pen(SystemColors.ControlDark, 1f). That line compiles the same as today in both branches. The mark colour is easier. BAABBABA3684.BAAABBBB3695 already goes into new SolidBrush, so it is a Color, and DrawStandardSystemButtonState can take a Color markColor. Its two uses of the fixed colour then read the parameter instead.

These looks are exposed as a new public overload, DrawStandardSystemButton(graph, rect, hot, pressed, enabled, state). The existing four-argument public method keeps its signature and simply forwards with pressed false and enabled true. That path uses the same face colours, the same border pen, the hover frame only when hot, and the same mark colour, so anyone calling it gets exactly the pixels they get today.

In DrawCheckBox the normal case, enabled and not pressed, still goes through DrawingTools.BBBABBBB1551, now with theHot instead of a fixed false. That helper is probably the shared renderer for these boxes, and leaving it in place keeps the ordinary look exactly as it is. Only the pressed and disabled cases call the new overload directly, since BBBABBBB1551 has no way to express them.

Disabling needs care. A control that is disabled while the pointer is over it may never get a MouseLeave, and a press might still be in progress. Both would leave stale flags that reappear when the control is enabled again. OnEnabledChanged therefore clears both flags and invalidates the whole control. Capture can also be taken away mid-press, for example by a modal dialog, and then no MouseUp arrives. So OnMouseCaptureChanged clears thePressed if it was set. On a normal click it may fire as well, which is harmless because clearing an already-cleared flag changes nothing.

Take the click example with this change. Enter sets theHot and the box is repainted with the hover frame. A left MouseDown sets thePressed, and the repaint shows the reversed gradient with the frame. On MouseUp the base toggles CheckState and thePressed is cleared. Every paint after that, including the one triggered by the state change, draws the box hot through BBBABBBB1551 with the new state, so the frame stays until the pointer leaves. Today the same sequence ends with a cold box under a hovering pointer.

Take a disabled control with CheckState Checked instead. Today OnPaint draws it through BBBABBBB1551 with the same colours as an enabled one. After the change it gets the pale face, the ControlDark border and a GrayText tick along the same nine-point polyline. The tick shape is unchanged; only its colour differs.

Keyboard toggling with the space bar is left to the base control, as it is today. It changes CheckState, the repaint goes through OnPaint, and the box comes out right for the current hover state. There is just no pressed look for keys, and the task does not ask for one. The comments in OnMouseLeave and OnMouseUp that talk about drawing through CreateGraphics become false, so I replace them with comments about recording state. The doc comment on the four-argument method moves to the new overload, and the face method's comment now speaks of the colours it is given.

A test should check the following. A repaint while hovering keeps the frame. A left press over the box shows the reversed face, and dragging off removes it. A disabled checked control shows the grey tick. Re-enabling a control that was disabled under the pointer shows neither the hot nor the pressed look. The four-argument public method should give the same output for all four combinations of hot and the Checked and Unchecked states.

@@ -66,6 +66,18 @@
         /// </summary>
         private FlatStyle theFlatStyle = FlatStyle.System;
 
+        /// <summary>
+        /// True while the mouse pointer is over the control. OnPaint reads it, so every repaint
+        /// keeps the hover frame as long as the pointer stays over the control.
+        /// </summary>
+        private Boolean theHot = false;
+
+        /// <summary>
+        /// True between a left mouse button press on the control and its release. The box only
+        /// looks pressed while the pointer is also over the control.
+        /// </summary>
+        private Boolean thePressed = false;
+
         public SettingCheckBox()
             : base()
         {
@@ -101,47 +113,104 @@
             base.OnPaint(e);
 
             if (theFlatStyle.Equals(FlatStyle.System))
-                DrawingTools.BBBABBBB1551(e.Graphics, GetCheckBoxRectangle(), false, base.CheckState);
+                DrawCheckBox(e.Graphics);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (theFlatStyle.Equals(FlatStyle.System))
-            {
-                // Mouse events arrive outside WM_PAINT, so the box is drawn straight onto a
-                // Graphics from CreateGraphics, which is disposed right after. Hot is false here,
-                // so no hover frame is drawn.
-                Graphics g = base.CreateGraphics();
-                DrawingTools.BBBABBBB1551(g, GetCheckBoxRectangle(), false, base.CheckState);
-                g.Dispose();
-            }
+            // The mouse handlers only record the state and ask for a repaint of the box, so
+            // OnPaint is the single place that draws it and no later repaint can undo it.
+            theHot = false;
+            InvalidateCheckBox();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (theFlatStyle.Equals(FlatStyle.System))
-            {
-                Graphics g = base.CreateGraphics();
-                DrawingTools.BBBABBBB1551(g, GetCheckBoxRectangle(), true, base.CheckState);
-                g.Dispose();
-            }
+            theHot = true;
+            InvalidateCheckBox();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            if (theFlatStyle.Equals(FlatStyle.System))
-            {
-                // After a click the pointer is still over the control, so the box is redrawn hot
-                // with the new CheckState.
-                Graphics g = base.CreateGraphics();
-                DrawingTools.BBBABBBB1551(g, GetCheckBoxRectangle(), true, base.CheckState);
-                g.Dispose();
-            }
+
+            // After a click the pointer is usually still over the control, so theHot stays set and
+            // the box is repainted hot, unpressed and with the new CheckState.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                thePressed = false;
+                InvalidateCheckBox();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+
+            if (mevent.Button == MouseButtons.Left)
+            {
+                thePressed = true;
+                InvalidateCheckBox();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Capture can be taken away while the button is still down, for example by a dialog,
+            // and then no MouseUp follows.
+            if (thePressed)
+            {
+                thePressed = false;
+                InvalidateCheckBox();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A control disabled under the pointer may get no MouseLeave, so the hover and
+            // pressed states are dropped here and the whole control is repainted.
+            theHot = false;
+            thePressed = false;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the custom box for the current state. The normal look still goes through
+        /// DrawingTools.BBBABBBB1551; the pressed and disabled looks come from
+        /// DrawStandardSystemButton.
+        /// </summary>
+        private void DrawCheckBox(Graphics graph)
+        {
+            Rectangle rect = GetCheckBoxRectangle();
+            Boolean pressed = thePressed && theHot;
+
+            if (base.Enabled && !pressed)
+                DrawingTools.BBBABBBB1551(graph, rect, theHot, base.CheckState);
+            else
+                DrawStandardSystemButton(graph, rect, theHot, pressed, base.Enabled, base.CheckState);
+        }
+
+        /// <summary>
+        /// Asks for a repaint of the box only. The area is one pixel larger than the box on the
+        /// right and bottom because the border drawn by DrawRectangle reaches that far.
+        /// </summary>
+        private void InvalidateCheckBox()
+        {
+            if (!theFlatStyle.Equals(FlatStyle.System))
+                return;
+
+            Rectangle rect = GetCheckBoxRectangle();
+            rect.Width += 1;
+            rect.Height += 1;
+            base.Invalidate(rect);
         }
 
         /// <summary>
@@ -201,27 +270,51 @@
         }
 
         /// <summary>
+        /// Draws an enabled, unpressed box. Same as the overload below with pressed false and
+        /// enabled true.
+        /// </summary>
+        public static void DrawStandardSystemButton(Graphics graph, Rectangle rect, Boolean hot, CheckState state)
+        {
+            DrawStandardSystemButton(graph, rect, hot, false, true, state);
+        }
+
+        /// <summary>
         /// Draws in layers so that later parts cover earlier ones: the face and border, then the
-        /// hover frame when hot, then the mark for the state.
-        /// </summary>
-        public static void DrawStandardSystemButton(Graphics graph, Rectangle rect, Boolean hot, CheckState state)
-        {
-            DrawStandardSystemButton(graph, rect);
+        /// hover frame when hot, then the mark for the state. A pressed box turns the face
+        /// gradient around so it runs from ControlDark to ControlLightLight. A disabled box gets
+        /// a pale ControlLight to Control face, a ControlDark border, no hover frame and a
+        /// GrayText mark; hot and pressed are ignored then.
+        /// </summary>
+        public static void DrawStandardSystemButton(Graphics graph, Rectangle rect, Boolean hot, Boolean pressed, Boolean enabled, CheckState state)
+        {
+            if (enabled.Equals(false))
+            {
+                DrawStandardSystemButton(graph, rect, SystemColors.ControlLight, SystemColors.Control, false);
+                DrawStandardSystemButtonState(graph, rect, state, SystemColors.GrayText);
+                return;
+            }
+
+            if (pressed.Equals(true))
+                DrawStandardSystemButton(graph, rect, SystemColors.ControlDark, SystemColors.ControlLightLight, true);
+            else
+                DrawStandardSystemButton(graph, rect, SystemColors.ControlLightLight, SystemColors.ControlDark, true);
 
             if (hot.Equals(true))
                 DrawStandardSystemButtonHover(graph, rect);
 
-            DrawStandardSystemButtonState(graph, rect, state);
-        }
-
-        private static void DrawStandardSystemButton(Graphics graph, Rectangle rect)
-        {
-            // A ForwardDiagonal gradient from ControlLightLight to ControlDark.
+            DrawStandardSystemButtonState(graph, rect, state, BAABBABA3684.BAAABBBB3695);
+        }
+
+        private static void DrawStandardSystemButton(Graphics graph, Rectangle rect, Color faceStart, Color faceEnd, Boolean enabled)
+        {
+            // A ForwardDiagonal gradient from faceStart to faceEnd; the normal face runs from
+            // ControlLightLight to ControlDark.
             // SetSigmaBellShape(0f, 0.5f) puts the peak of the bell falloff at the start of the
             // diagonal and limits it to half intensity.
-            LinearGradientBrush brush = new LinearGradientBrush(rect, SystemColors.ControlLightLight, SystemColors.ControlDark, LinearGradientMode.ForwardDiagonal);
+            LinearGradientBrush brush = new LinearGradientBrush(rect, faceStart, faceEnd, LinearGradientMode.ForwardDiagonal);
             brush.SetSigmaBellShape(0f, 0.5f);
-            Pen pen = new Pen(BAABBABA3684.BAABAAAA3694, 1f);
+            // A disabled box gets a ControlDark border instead of the normal one.
+            Pen pen = enabled ? new Pen(BAABBABA3684.BAABAAAA3694, 1f) : new Pen(SystemColors.ControlDark, 1f);
             graph.FillRectangle(brush, rect);
             // DrawRectangle covers Width + 1 pixels, so the border reaches one pixel past the
             // filled 12x12 area on the right and bottom.
@@ -249,12 +342,12 @@
             pen.Dispose();
         }
 
-        private static void DrawStandardSystemButtonState(Graphics graph, Rectangle rect, CheckState state)
+        private static void DrawStandardSystemButtonState(Graphics graph, Rectangle rect, CheckState state, Color markColor)
         {
             // Unchecked draws nothing, which leaves only the face.
             if (state == CheckState.Checked)
             {// draw the check mark
-                Pen pen = new Pen(BAABBABA3684.BAAABBBB3695, 1f);
+                Pen pen = new Pen(markColor, 1f);
                 // Three copies of the same two-segment tick, each shifted down one pixel, joined
                 // into one polyline: (3,5)-(5,7)-(9,3), back along (9,4)-(5,8)-(3,6), then
                 // (3,7)-(5,9)-(9,5). Together they make a stroke three pixels thick.
@@ -273,7 +366,7 @@
             }
             else if (state == CheckState.Indeterminate)
             {// fill the inner box
-                Brush brush = new SolidBrush(BAABBABA3684.BAAABBBB3695);
+                Brush brush = new SolidBrush(markColor);
                 // For a 12x12 rect this fills a 7x7 square from offset 3 through 9, which is
                 // inside the hover frames.
                 Rectangle box = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 5, rect.Height - 5);
